The spot picker draws each preview bitmap once, when the form loads, sized from the image column's width at that moment. If the column is widened or narrowed, the rows and previews keep their old size, so the images no longer fit the column. The bitmaps are also never disposed: clearing the grid or closing the dialog leaves every preview's GDI resources to the finalizer. The picker should redraw its previews to match the image column whenever that column is resized, and release all of them when it closes. What the dialog returns must stay the same.

Today dispSpotList does everything in one pass. It reads `dgSpotList.Columns[2].Width` once and sets each row's height to a third of it. Inside the loop it builds a Bitmap from that height, draws the spot three times through one shared drawInfo, and stores the bitmap in cell 2. Nothing listens for a change to the column's width, so the previews are fixed at their load-time size for as long as the dialog is open. `Rows.Clear()` at the top of the method, and closing the form, only drop the grid's references to the bitmaps. Nobody calls Dispose on them, and each one holds a GDI handle until the finalizer gets to it.

Two pieces are missing. The first is a way to rebuild the previews for rows that already exist. The second is a point where the bitmaps are disposed. Both need the drawing code on its own, so I move the bitmap construction into a method that takes a spot ID and a row height and returns the finished Bitmap. dispSpotList calls it for new rows. A refresh routine calls it for existing rows, setting each row's height from the current column width and swapping the image in.

I keep the drawInfo local to that method and build it on every call. It is cheap, and it keeps each preview independent of the others. The draw sequence stays as it is: border only, then fill only, then both, with the rectangle moved by `cellW + cellPad` each time. The initial `bBorder = true; bFill = true` in the old setup was always overwritten before the first draw, so it is not needed. The comment about reusing one drawInfo still holds inside each call, so I only reword it so it no longer points to values set "above" in another method.

For the refresh I subscribe to `dgSpotList.ColumnWidthChanged` and react only when `e.Column.Index == 2`. Changes to the ID or system columns, which are hidden anyway, do nothing. I also considered hooking the grid's Resize event, but a column can change width without the grid changing size, for example when the user drags the header divider or when a fill-mode layout runs. The column event catches exactly the case that matters.

I subscribe in the constructor rather than in Load. A form shown modally more than once can see Load again, and a second `+=` there would draw every preview twice per resize. I subscribe the FormClosed handler there too, for the same reason. Width changes that fire during layout before Load are harmless, because the grid has no rows yet and the refresh loop does nothing.

When a preview is replaced, the order matters. I read the old Image, assign the new bitmap to the cell, and only then dispose the old one. That way the grid never holds a disposed image it might paint in between. The refresh loop skips `row.IsNewRow`, in case the grid ever shows a new-row placeholder. That row has no ID in cell 0, and passing null to TLCSpotBase.draw would probably fail. The release routine walks the rows, nulls cell 2 and disposes what was there. The `as Image` cast makes null cells harmless. dispSpotList calls it before `Rows.Clear()`, and the FormClosed handler calls it as well.

Releasing on close does not touch the result. btLoad_Click copies the ID from cell 0 into sSelID before it sets DialogResult and closes. btCancel_Click sets sSelID to empty. The release only empties cell 2. The main form reads sSelID after ShowDialog inside a using block, so it still gets exactly what it gets today.

Resizing also makes small sizes reachable, which the fixed designer width never did. The old arithmetic gives `cellH = row.Height - 2 * cellPad`. Once the row is 10 pixels or less, that is zero or negative, so the preview squares are empty or inverted. At a row height of 3, the bitmap width `3 * cellW + 4 * cellPad` works out to 3 * -7 + 20 = -1, and the Bitmap constructor would throw inside the column-resize event. I clamp cellH to at least 1. That does not change anything at any height above 10, including the 50 that the designer's 150 gives.

With the designer's 150, nothing visible changes at load. Rows are 50 high, cellH and cellW are 40, and the bitmap is 140 by 50, with previews at x = 5, 50 and 95. If the user widens the column to 240, the current code leaves 50-high rows and a 140 by 50 image in a wider cell. With the refresh, rows become 80 high, cellH is 70, and the bitmap is 3*70+20 = 230 by 80, with previews at x = 5, 80 and 155. Narrowing to 60 gives 20-high rows, 10-pixel squares and a 50 by 20 bitmap at x = 5, 20 and 35. A column of 24 would give rows of 8, and the clamp yields a 23 by 11 bitmap instead of negative squares.

The comment in dispSpotList that derives sizes from the column width is still right for the load-time values. I extend it to say the refresh recomputes them on a width change. The file header comment gets a sentence saying previews follow the column and are disposed on close. The description of Import, double-click and Cancel stays the same.

A test should show the form, read cell 2's bitmap size, set `Columns[2].Width` to 240, and check that every row is 80 high and every image is 230 by 80. It should also check that the replaced bitmaps are disposed; touching their Width then throws. After closing, cell 2 should be null in every row, while sSelID still holds the chosen ID after Import and is empty after Cancel. A width small enough to give row heights below 10 must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker listing every spot ID returned by TLCSpotBase.getSpotInterIDList, each row
- * holding a hidden ID, a hidden system flag and a preview bitmap drawn three ways. Import, or a
- * double-click on the grid, copies the selected row's ID into sSelID and closes with
+ * holding a hidden ID, a hidden system flag and a preview bitmap drawn three ways. The previews
+ * are redrawn to fit whenever the image column is resized, and every preview bitmap is disposed
+ * when the form closes. Import, or a double-click on the grid, copies the selected row's ID into
+ * sSelID and closes with
  * DialogResult.OK. Cancel clears sSelID and returns DialogResult.Cancel, so callers should read
  * sSelID after ShowDialog returns.
  */
@@ -16,6 +18,9 @@
         public frmLoadSpotData()
         {
             InitializeComponent();
+            // Subscribed here rather than in Load so a second ShowDialog does not add them twice.
+            dgSpotList.ColumnWidthChanged += dgSpotList_ColumnWidthChanged;
+            this.FormClosed += frmLoadSpotData_FormClosed;
         }
 
         /// <summary>
@@ -36,18 +41,14 @@
         private void dispSpotList()
         {
             string[] id = TLCSpotBase.getSpotInterIDList(null);
+            releasePreviews();
             dgSpotList.Rows.Clear();
-            // Row height and preview size both come from the image column width. With the
-            // designer's 150, rows are 50 high and cellPad 5 leaves 40x40 squares, so the bitmap
-            // is 3*40+4*5 = 140 by 50 and the three previews sit at x = 5, 50 and 95 inside the
+            // Row height and preview size both come from the image column width, and
+            // refreshPreviews recomputes them whenever that width changes. With the designer's
+            // 150, rows are 50 high and cellPad 5 leaves 40x40 squares, so the bitmap is
+            // 3*40+4*5 = 140 by 50 and the three previews sit at x = 5, 50 and 95 inside the
             // column.
             int iWidth = dgSpotList.Columns[2].Width;
-            TLCSpotBase.drawInfo di = new TLCSpotBase.drawInfo();
-            di.bBorder = true; di.bFill = true;
-            di.clrFillColor = Color.Blue; di.clrGradColor = Color.White;
-            di.bGradient = true; di.clrBorderColor = Color.Black;
-            di.dsDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            di.fBorderSize = 2.0f;
             foreach (string sID in id)
             {
                 DataGridViewRow row = new DataGridViewRow();
@@ -55,28 +56,71 @@
                 row.Height = iWidth / 3;
                 row.Cells[0].Value = sID;
                 row.Cells[1].Value = TLCSpotBase.isSystemSpot(sID) ? "Yes" : "No";
-                int cellPad = 5;
-                int cellH = row.Height - 2 * cellPad;
-                int cellW = cellH;
-                Rectangle r = new Rectangle(cellPad, cellPad, cellW, cellH);
-                Bitmap img = new Bitmap(3 * cellW + 4 * cellPad, cellH + 2 * cellPad);
-                // The one drawInfo is reused for all three previews, so bBorder and bFill are set
-                // again before each draw. The values set above only fix the colours, gradient and
-                // border style.
-                di.bBorder = true; di.bFill = false;
-                Graphics gra = Graphics.FromImage(img);
-                TLCSpotBase.draw(r, sID, gra, di);
-                di.bBorder = false; di.bFill = true;
-                r.Offset(cellW + cellPad, 0);
-                TLCSpotBase.draw(r, sID, gra, di);
-                di.bBorder = true; di.bFill = true;
-                r.Offset(cellW + cellPad, 0);
-                TLCSpotBase.draw(r, sID, gra, di);
-                row.Cells[2].Value = img;
-                gra.Dispose();
+                row.Cells[2].Value = createPreview(sID, row.Height);
 
                 dgSpotList.Rows.Add(row);
             }
+        }
+
+        private void refreshPreviews()
+        {
+            int iWidth = dgSpotList.Columns[2].Width;
+            foreach (DataGridViewRow row in dgSpotList.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Height = iWidth / 3;
+                Image old = row.Cells[2].Value as Image;
+                row.Cells[2].Value = createPreview((string)row.Cells[0].Value, row.Height);
+                // The new bitmap is in place before the old one goes, so the grid never paints
+                // a disposed image.
+                if (old != null) old.Dispose();
+            }
+        }
+
+        private Bitmap createPreview(string sID, int rowHeight)
+        {
+            int cellPad = 5;
+            // At least one pixel per square, so a very narrow column cannot give negative
+            // squares or a bitmap of zero or negative size.
+            int cellH = Math.Max(1, rowHeight - 2 * cellPad);
+            int cellW = cellH;
+            TLCSpotBase.drawInfo di = new TLCSpotBase.drawInfo();
+            di.clrFillColor = Color.Blue; di.clrGradColor = Color.White;
+            di.bGradient = true; di.clrBorderColor = Color.Black;
+            di.dsDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            di.fBorderSize = 2.0f;
+            Rectangle r = new Rectangle(cellPad, cellPad, cellW, cellH);
+            Bitmap img = new Bitmap(3 * cellW + 4 * cellPad, cellH + 2 * cellPad);
+            // The one drawInfo is reused for all three previews, so bBorder and bFill are set
+            // before each draw. The values set above only fix the colours, gradient and
+            // border style.
+            di.bBorder = true; di.bFill = false;
+            Graphics gra = Graphics.FromImage(img);
+            TLCSpotBase.draw(r, sID, gra, di);
+            di.bBorder = false; di.bFill = true;
+            r.Offset(cellW + cellPad, 0);
+            TLCSpotBase.draw(r, sID, gra, di);
+            di.bBorder = true; di.bFill = true;
+            r.Offset(cellW + cellPad, 0);
+            TLCSpotBase.draw(r, sID, gra, di);
+            gra.Dispose();
+            return img;
+        }
+
+        private void releasePreviews()
+        {
+            foreach (DataGridViewRow row in dgSpotList.Rows)
+            {
+                Image old = row.Cells[2].Value as Image;
+                row.Cells[2].Value = null;
+                if (old != null) old.Dispose();
+            }
+        }
+
+        private void dgSpotList_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (e.Column.Index == 2)
+                refreshPreviews();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -108,5 +152,11 @@
         {
             btLoad.PerformClick();
         }
+
+        private void frmLoadSpotData_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // sSelID is already set by btLoad_Click or btCancel_Click, so only the bitmaps go.
+            releasePreviews();
+        }
     }
 }
